Pickup tickets do not work on access points whose ticket printer is set to the network port. The printer receives only a fixed test word, whatever was sold, so the customer has nothing to hand over. Network printing should produce real tickets: one per unit of each item, each with the opening date and time, sale number, product and the same security code the local printer gives on that build, and each cut apart. Text must stay readable without accents. The logo and the shared header and footer may stay local-only. With no units to print, nothing should be sent.

The network path is unfinished. When Porta is "REDE", the method resolves a printer name, stops if it is null or empty, creates a StringBuilder, appends "Teste" to it and then ignores it, sending the literal "TESTE" instead. Nothing from MesaAtual is read there. The class exists to print pickup tickets, so an access point configured this way hands out a slip that says nothing about the sale.

The caller I know of builds the class with the current table and calls ImprimeTicket(1). It gets no value back, so it cannot tell that the network result was a placeholder. That call should keep working as written, with the same constructor and the same signature. The whole remedy therefore belongs inside this class.

The obvious idea is to let the network case fall through to the driver code, but that code speaks through MP2064 or MP2032 on a port the driver has opened, and a spooled Windows printer is not such a port. What the network path does have is RawPrinterHelper.SendStringToPrinter, which takes a printer name and a string. So I compose each ticket as text and hand the result to that same call.

Content follows the local ticket as closely as raw text allows: opening date and time, sale number, the "VALE 01" line with the product name, and the security code, with rules around the product. The bitmap goes through the driver, and the shared header and footer helpers probably do too, so calling them without an open port would be wrong. I leave those three out on the network and say so in the comment at the top, rather than guess at company data.

The security code needs care, because the two driver branches compute it differently. Both start with the last three digits of the sale number, then hour, day, minutes and month. The 64-bit branch ends with the first three digits after padding to six, while the other pads only to three. A third copy for the network would make it easy for the versions to drift, so I move the calculation into one method.

That method must not unify the two results. Somebody may be checking codes against what each build prints today, and changing them is not part of this work. It therefore chooses the padding width from Login.Versao64Bits, and both driver branches call it. The network ticket uses the same method, so it carries the code a local printer would give on that build.

Take sale 42, opened on 7 March at 9:05. The 64-bit lines now give 0429070503000 and the other branch gives 0429070503042. With the shared method, a 64-bit build pads "42" to "000042" and takes "000", and the other build pads it to "042" and takes "042", so both codes come out unchanged. For sale 12345 the endings are 012 and 123, again as now. The hour stays unpadded, as in the present expression.

On the network, suppose that sale has one item with quantity 2. Today the printer gets "TESTE" once. Afterwards it gets one string with two complete tickets, each naming the product once as "VALE 01", each ending in a paper feed and a cut. On a 64-bit build both carry 0429070503000. The loop has the shape described for the local path, one ticket per unit, so a quantity of 0 or less contributes nothing.

I collect all tickets and send them in a single call instead of one call per unit. Another workstation may share the printer, and separate jobs could let someone else's paper land between two tickets of the same sale. The StringBuilder already sitting there becomes the place where they accumulate. If it ends up empty I skip the call, because an empty job serves nobody; that does mean a table without units no longer produces any paper.

Width matters, since the raw text uses whatever font the printer defaults to. I assume 48 columns, the usual figure for 80 mm paper in the normal font, and the rule on the driver path is longer than that. The date and the sale number on one line would come to 49 characters for sale 42 with a ten-character date, so I give each its own line. The security code line also drops the wide left padding used locally, which would push it past the edge.

Accents are the next risk. The text contains "às", "Nº" and "Código de Segurança", and product names will have accents of their own, but nothing here selects a code page on the printer. I reduce the text to plain ASCII using compatibility decomposition and dropping the combining marks, so those become "as", "No" and "Codigo de Seguranca". Anything still outside ASCII becomes a question mark. It is less pretty, but it reads the same on any device.

For the cut I send ESC i after a few line feeds, so that the last line clears the blade. This is the one part that depends on the hardware: thermal printers of this class commonly accept the sequence, but a model that does not would leave the tickets joined. It sits in a constant of its own, so it is easy to adjust, and it still has to be checked on a real device.

Reading the sale has a consequence. An unset opening date or time now raises InvalidOperationException on the network path as soon as there is a unit to print, because the date and the hour are read through Value. The driver branches already read the time that way for the code. I prefer that to inventing a date on a ticket somebody will redeem, and an empty table never reaches those reads.

A test should pin the codes for sales 42 and 12345 under both values of Versao64Bits, since that is where moving the calculation could do silent harm. For the network text, a quantity of 2 should yield two cut sequences in one string, a quantity of 0 should send nothing, and an accented product name should arrive as plain letters. The choice of printer, including the return on an empty name, needs no new expectations because I leave it alone.

@@ -4,8 +4,8 @@
  * point and maps its model and port codes to names. It then configures and opens the port through
  * MP2064 on 64-bit builds or MP2032 otherwise. For each unit it prints the company bitmap, shared
  * header, opening date and sale number, product line, security code and shared footer, then cuts.
- * A network port instead resolves a Windows printer through NomeImpressoraRede and sends it a
- * fixed raw string.
+ * A network port instead resolves a Windows printer through NomeImpressoraRede and sends it the
+ * tickets as raw text, without the bitmap, shared header and shared footer.
  */
 using Gourmet;
 using System;
@@ -135,15 +135,24 @@
                         }
                         // Only a null or empty name stops the print. A configured name that is not
                         // installed is still used when the user declines or cancels the choice.
-                        // Only the fixed string is sent, so no item data reaches a network
-                        // printer.
+                        // All tickets go in a single raw job, so another job on a shared printer
+                        // cannot land between them.
                         if (Porta == "REDE")
                         {
                             string impressoraRede = NomeImpressoraRede();
                             if (String.IsNullOrEmpty(impressoraRede)) return;
                             var print = new StringBuilder();
-                            print.Append("Teste");
-                            RawPrinterHelper.SendStringToPrinter(impressoraRede, "TESTE");
+                            // One ticket per unit of qtde_produto, as on the local port.
+                            foreach (var itemA in MesaAtual.gourmet_mesa_controle_item)
+                            {
+                                for (int qtdAtual = 0; qtdAtual < itemA.qtde_produto; qtdAtual++)
+                                {
+                                    print.Append(MontaTicketRede(itemA.ralritor_produto.nome_produto));
+                                }
+                            }
+                            // Without any unit there is no ticket, and no empty job is sent.
+                            if (print.Length > 0)
+                                RawPrinterHelper.SendStringToPrinter(impressoraRede, print.ToString());
                         }
                         else
                         {
@@ -211,21 +220,7 @@
                                                 MP2064.FormataTX("================================================================\n", 1, 0, 0, 0, 0);
                                                 MP2064.FormataTX("\n", 1, 0, 0, 0, 0);
 
-                                                // Two views of the sale number feed the code: its
-                                                // first three digits after padding to six, and its
-                                                // last three digits after padding to three.
-                                                var codi_vendaAuxA = MesaAtual.codi_venda.ToString().PadLeft(6, '0');
-                                                var codi_vendaZerosA = codi_vendaAuxA.Substring(0, 3);
-
-                                                var codi_vendaAux = MesaAtual.codi_venda.ToString().PadLeft(3, '0');
-                                                var codi_vendaZeros = codi_vendaAux.Substring(codi_vendaAux.Length - 3);
-
-                                                // Example: sale 42 opened on 7 March at 9:05 gives
-                                                // "042" + "9" + "07" + "05" + "03" + "000" =
-                                                // 0429070503000. The hour is not padded, so hours 10
-                                                // to 23 make the code one digit longer. Sale 12345
-                                                // puts 345 at the front and 012 at the end.
-                                                var codiSeguranca = codi_vendaZeros + MesaAtual.hora_abertura.Value.Hours + MesaAtual.data_abertura.Value.Day.ToString().PadLeft(2, '0') + MesaAtual.hora_abertura.Value.Minutes.ToString().PadLeft(2, '0') + MesaAtual.data_abertura.Value.Month.ToString().PadLeft(2, '0') + codi_vendaZerosA;
+                                                var codiSeguranca = CodigoSeguranca();
 
                                                 MP2064.FormataTX("Código de Segurança".PadLeft(35, ' ') + " " + codiSeguranca + "\n", 1, 0, 0, 0, 0);
                                                 MP2064.FormataTX("\n", 1, 0, 0, 0, 0);
@@ -280,22 +275,7 @@
                                                 MP2032.FormataTX("================================================================\n", 1, 0, 0, 0, 0);
                                                 MP2032.FormataTX("\n", 1, 0, 0, 0, 0);
 
-                                                // Unlike the 64-bit branch, the tail comes from the
-                                                // first three characters of the sale number padded
-                                                // to three, not to six.
-                                                var codi_vendaAux = MesaAtual.codi_venda.ToString().PadLeft(3, '0');
-                                                var codi_vendaZeros = codi_vendaAux.Substring(codi_vendaAux.Length - 3);
-                                                var codi_vendaZerosB = MesaAtual.codi_venda.ToString().PadLeft(3, '0');
-                                                var codi_vendaZerosBC = codi_vendaZerosB.Substring(0, 3);
-
-
-
-                                                // Example: sale 42 opened on 7 March at 9:05 gives
-                                                // 042, 9, 07, 05, 03 and 042, that is 0429070503042.
-                                                // Sale 12345 ends in 123 rather than the 012 of the
-                                                // 64-bit path, so the two builds print different
-                                                // codes for the same sale.
-                                                var codiSeguranca = codi_vendaZeros + MesaAtual.hora_abertura.Value.Hours + MesaAtual.data_abertura.Value.Day.ToString().PadLeft(2, '0') + MesaAtual.hora_abertura.Value.Minutes.ToString().PadLeft(2, '0') + MesaAtual.data_abertura.Value.Month.ToString().PadLeft(2, '0') + codi_vendaZerosBC;
+                                                var codiSeguranca = CodigoSeguranca();
 
                                                 MP2032.FormataTX("Código de Segurança".PadLeft(35, ' ') + " " + codiSeguranca + "\n", 1, 0, 0, 0, 0);
                                                 MP2032.FormataTX("\n", 1, 0, 0, 0, 0);
@@ -320,6 +300,62 @@
                 }
              
         }
+
+        // Columns of the printer's normal font on 80 mm paper.
+        private const int ColunasTicketRede = 48;
+        // Feeds the last line past the blade, then ESC i cuts the paper.
+        private const string CorteTicketRede = "\n\n\n\n\n\u001Bi";
+
+        /// <summary>
+        /// Code printed on every ticket of the sale. The tail is the first three digits of the sale
+        /// number padded to six on 64-bit builds and to three otherwise, so the two builds print
+        /// different codes. Sale 42 opened on 7 March at 9:05 gives 0429070503000 on 64-bit and
+        /// 0429070503042 otherwise. The hour is not padded, so hours 10 to 23 add one digit.
+        /// </summary>
+        private string CodigoSeguranca()
+        {
+            string codi_venda = MesaAtual.codi_venda.ToString();
+            var codi_vendaAux = codi_venda.PadLeft(3, '0');
+            var codi_vendaZeros = codi_vendaAux.Substring(codi_vendaAux.Length - 3);
+            var codi_vendaFinal = codi_venda.PadLeft(Login.Versao64Bits ? 6 : 3, '0').Substring(0, 3);
+
+            return codi_vendaZeros + MesaAtual.hora_abertura.Value.Hours + MesaAtual.data_abertura.Value.Day.ToString().PadLeft(2, '0') + MesaAtual.hora_abertura.Value.Minutes.ToString().PadLeft(2, '0') + MesaAtual.data_abertura.Value.Month.ToString().PadLeft(2, '0') + codi_vendaFinal;
+        }
+
+        /// <summary>
+        /// Builds the raw text of one network ticket, for a single unit, ending with the cut.
+        /// </summary>
+        private string MontaTicketRede(string nomeProduto)
+        {
+            string separador = new string('=', ColunasTicketRede) + "\n";
+            var ticket = new StringBuilder();
+
+            // Date and sale number take a line each, as together they pass the paper width.
+            ticket.Append("Data: " + MesaAtual.data_abertura.Value.ToShortDateString() + " às " + MesaAtual.hora_abertura + " hrs.\n");
+            ticket.Append("Nº da Venda: " + MesaAtual.codi_venda + "\n");
+            ticket.Append(separador + "\n");
+            ticket.Append("VALE 01 " + nomeProduto + "\n\n");
+            ticket.Append(separador + "\n");
+            ticket.Append("Código de Segurança " + CodigoSeguranca() + "\n");
+
+            return TextoSemAcentos(ticket.ToString()) + CorteTicketRede;
+        }
+
+        /// <summary>
+        /// Reduces the text to ASCII, since the code page of a network printer is not known here.
+        /// Accented letters lose the accent, and what has no plain form becomes a question mark.
+        /// </summary>
+        private static string TextoSemAcentos(string texto)
+        {
+            var resultado = new StringBuilder();
+            foreach (char letra in texto.Normalize(NormalizationForm.FormKD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) == UnicodeCategory.NonSpacingMark) continue;
+                resultado.Append(letra < 127 ? letra : '?');
+            }
+            return resultado.ToString();
+        }
+
         /// <summary>
         /// Returns the Windows printer name for network tickets. The configured path is kept when
         /// it matches an installed printer, with both sides trimmed; otherwise the user is asked
